Applying invoice discounts currently takes one call per request. A caller with several discount requests has to write its own loop and work out how far it got when one fails, and nothing here settles whether the later ones should still run. Please let a caller hand over several requests in a single call, applied in the given order and stopping at the first failure, with a result showing which were applied, which failed and which were never started. Overlapping calls on one instance must also stop replacing each other's executer. Single-request calls should otherwise behave as today.

ExecuteTransaction handles exactly one request today. It casts RequestMessage to SatisTopluFaturaIskontoUygulaRequest, creates a response, obtains an executer, builds one command with GenerateTopluFaturaIskontoAyarla, runs it through ExecuteCommandNonReader and sets IsTransactionSuccess to true. A failure to build the executer is caught and logged. So a caller with a series of discounts writes the loop itself, and because such a failure does not come out as an exception, it has to inspect each response and choose whether to go on. That choice belongs with the operation, not with each caller.

The class is also awkward to loop over because of _iExecuter. It is an instance field that every call overwrites, and its own comment says it holds whatever executer the latest call obtained. If two calls overlap on one instance, the second can replace the field after the first has assigned it but before the first reaches ExecuteCommandNonReader, and the first then runs its command on the second call's executer. Nothing about the executer needs to outlive a call, so a local variable is the right home for it. The field is private, so no other class can name it directly.

I split the work in two. ApplyIskontoRequest takes one request and its response, does what the try block does now and returns whether the command ran. ExecuteTransaction keeps its signature, its cast and its response object, and delegates to it. The new public ExecuteTransactionsInOrder walks a sequence and uses the same method for each item. That leaves a single place where a discount is applied, so the two entry points cannot drift apart. The Boolean also spares the loop from deducing failure from the response, whose initial IsTransactionSuccess value comes from a class I would have to check, though it is probably false.

Stopping at the first failure is the important decision. Two requests in one series may well touch the same invoices, in which case a later discount could depend on an earlier one having gone through. Carrying on after a failure could then leave amounts nobody asked for. Stopping leaves a clean prefix: everything before the failed request ran, and nothing after it was started. It is not a rollback, and the summary comment says so, since commands that have already run stay applied.

The result has to express three states, and I do that without a new type. A response is added to the list just before its request is attempted, so the list has one entry per request started. Take three requests A, B and C where the command for B throws. With the present lines, a caller that simply loops gets three responses, with C executed after B has failed. With the new method it gets two: A's with IsTransactionSuccess set to true, and B's left at its initial value. The missing third entry says that C never ran. If all three succeed, the list has three entries, all true, and an empty sequence gives an empty list.

I considered sharing one executer across the whole series, which would be cheaper. The code only ever pairs one GetCommandExecuter(true) call with one ExecuteCommandNonReader call, and whether an executer can safely run a second command still has to be checked. Obtaining a fresh one per request keeps the pairing that is already relied on. It also keeps the order for a single request: executer first, then command, then execution.

The sequence is copied into a list before anything runs. If the caller passes a lazy sequence that throws halfway through, reading it inside the loop would lose the responses for discounts already applied. Copying first means such an error surfaces while nothing has been applied. It also means a null sequence throws an ArgumentNullException straight away, which I think is right for a new method: there is no request there to report on. A null item inside the sequence goes to the command builder, exactly as a request of the wrong type does through the cast today.

For existing callers, ExecuteTransaction still returns the same response type, and IsTransactionSuccess is still set only after the command has executed. The one difference is that overlapping calls each keep their own executer. The file header has to follow, because it describes the overwritten field and speaks of a single request.

Tests should pin the A, B, C case: two responses, the first successful, and no command executed for C. They should also cover a fully successful series in the given order, an empty sequence, and a sequence that throws while being read, with no command executed. For the single path, one successful and one failing request are enough to show that the delegation leaves the response as it was.

@@ -1,8 +1,8 @@
 /*
- * Runs the command that CommandBuilderHelper.GenerateTopluFaturaIskontoAyarla builds from the
- * request, executing it without reading any result. The executer lives in an instance field that
- * each call overwrites. The property overrides place the transaction under SatisIslemiModulu as an
- * Update operation.
+ * Runs the command that CommandBuilderHelper.GenerateTopluFaturaIskontoAyarla builds from a
+ * request, executing it without reading any result. Requests can be given one at a time or as an
+ * ordered series that stops at the first failure. Every request gets its own executer. The property
+ * overrides place the transaction under SatisIslemiModulu as an Update operation.
  */
 using RALSAREL.Business.Transactions;
 using RALSAREL.Common.BusinessMessages;
@@ -16,34 +16,65 @@
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Data.DependencyController;
 using System;
+using System.Collections.Generic;
 
 namespace RALSAREL.Business.Transactions.Ticari.Satis
 {
     public class SatisTopluFaturaIskontoAyarla : BaseBusinessTransaction
     {
-        /// <summary>
-        /// This field is set at the start of every ExecuteTransaction call rather than in a
-        /// constructor, so it holds whatever executer the latest call obtained.
-        /// </summary>
-        private RALSAREL.Data.DBExecuter.Interfaces.ICommandExecuter _iExecuter;
-
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             SatisTopluFaturaIskontoUygulaRequest iRequest = RequestMessage as SatisTopluFaturaIskontoUygulaRequest;
             SatisTopluFaturaIskontoUygulaResponse iResponse = new SatisTopluFaturaIskontoUygulaResponse();
+            ApplyIskontoRequest(iRequest, iResponse);
+
+            return iResponse;
+        }
+
+        /// <summary>
+        /// Applies the requests in the given order and stops at the first one that fails. The result
+        /// holds one response per request that was started, so requests without a response never ran.
+        /// Requests applied before a failure stay applied.
+        /// </summary>
+        public List<SatisTopluFaturaIskontoUygulaResponse> ExecuteTransactionsInOrder(IEnumerable<SatisTopluFaturaIskontoUygulaRequest> RequestMessages)
+        {
+            // Copied first, so a sequence that fails while being read does so before anything is applied.
+            List<SatisTopluFaturaIskontoUygulaRequest> iRequests = new List<SatisTopluFaturaIskontoUygulaRequest>(RequestMessages);
+            List<SatisTopluFaturaIskontoUygulaResponse> iResponses = new List<SatisTopluFaturaIskontoUygulaResponse>();
+
+            foreach (SatisTopluFaturaIskontoUygulaRequest iRequest in iRequests)
+            {
+                SatisTopluFaturaIskontoUygulaResponse iResponse = new SatisTopluFaturaIskontoUygulaResponse();
+                iResponses.Add(iResponse);
+
+                if (!ApplyIskontoRequest(iRequest, iResponse))
+                {
+                    break;
+                }
+            }
+
+            return iResponses;
+        }
+
+        /// <summary>
+        /// Runs the command of one request and marks its response. Returns false if it failed.
+        /// </summary>
+        private bool ApplyIskontoRequest(SatisTopluFaturaIskontoUygulaRequest iRequest, SatisTopluFaturaIskontoUygulaResponse iResponse)
+        {
             
             try
             {
 
                 // The executer is obtained inside the try, so a failure to build it is also caught
                 // and logged below.
-                _iExecuter = Build.GetCommandExecuter(true);
+                var iExecuter = Build.GetCommandExecuter(true);
 
 
                 var iCommand = CommandBuilderHelper.GenerateTopluFaturaIskontoAyarla(iRequest);
-                _iExecuter.ExecuteCommandNonReader(iCommand, false);
+                iExecuter.ExecuteCommandNonReader(iCommand, false);
 
                 iResponse.IsTransactionSuccess = true;
+                return true;
 
 
             }
@@ -55,7 +86,7 @@
                 SystemHelpers.SaveExceptionLog(iEx, "");
             }
 
-            return iResponse;
+            return false;
         }
 
         protected void GenerateLogObjectForInsert()
